The data type picker always offers every type that has a button in the inspector. A mode that can only work with some types has no way to say so, and the user can pick one that is useless there. Let calling code limit the picker to a set of types at run time, and lift the limit again.

Types outside the set must be neither shown nor selectable by mouse, keyboard or code, and a current value outside it is dropped, with the caller told. Changing the limit closes an open dropdown, and a picker with nothing to offer stays closed. Without a limit, nothing changes.

The picker today has one notion of which types are valid: a type is valid if type2Button has an entry for it. SetValue looks the type up there, takes the button's Caption for the label when it finds one, and otherwise falls back to NotSet and the select caption. That map says what the scene contains, not what the current situation permits, and nothing in the class lets calling code narrow it.

The need is real because the picker serves more than one mode. The modes that add and create properties read its Value and pass it on to property creation, and the rename mode sets it from an existing property. If one of them should only accept some types, all it can do now is let the user choose and then complain. It is better for the wrong choice not to be on offer at all.

I keep the limit as separate state: a set of allowed types that is null when there is no limit. Null matters as a value distinct from an empty set. Null means every button is offered, which is what every present caller gets, while an empty set means the caller really does permit nothing. One small check, IsAllowed, answers the question everywhere, and I make it public so that a mode can ask before it tries to set a value.

The obvious alternative is to remove entries from type2Button, or to rebuild it and the action list each time the limit changes. I don't like that. The header says a click action is registered for each button, and registering again on a fresh action list probably attaches a second handler to the same button. Whether the list can be emptied safely would have to be checked. Leaving the map and the registrations as they are, and filtering on top, avoids the question.

Another alternative is an inspector setting. That adds little, because whoever edits the scene can already leave an entry out of elements. The missing part is a decision made at run time, so it belongs in methods that the modes can call.

Hiding is done by switching each button's game object on or off from the elements list. This relies on SmartHoverTextButton being a component, which is nearly certain for something assigned in the inspector that carries a Caption. I walk elements rather than the map because it is the serialized data and does not depend on the map having been built.

Hiding alone is not enough for the keyboard. The header says keyboard input goes through the same action list as clicks, and I don't know that this list skips inactive buttons; probably it reacts to whatever was registered. So SetToggledItemByUserAction needs its own check. It has to come before the collapse: if a hidden type is triggered, the dropdown should stay as it is rather than close as though something had been picked.

SetValue gets the same check in front of the lookup, so a type that is not allowed behaves exactly like one with no button. Take a picker with buttons for two types, A and B, whose Value is A. Today SetValue(B) shows B's caption, stores B and returns true. With the limit set to A alone, the same call takes the fallback branch, shows the select caption, stores NotSet and returns true, because A differs from NotSet. From NotSet, the limited call stores NotSet again and returns false, which matches the rule the existing summary gives for unmapped types.

Setting a limit can also invalidate the value already held. With Value at B and a new limit of A alone, leaving B in place would let a mode commit a type that the picker no longer shows. So applying the limit sends such a value to NotSet through SetValue, which also corrects the label. If the value is still allowed, it stays untouched and the label is not rewritten.

That raises the matter of notification. OnValueChanged is raised only from the user action, and SetValue reports a change through its return value instead. A limit is set by code, so I follow SetValue: SetAllowedTypes returns whether Value changed and raises nothing. The caller then knows when to refresh whatever depends on the type, and a handler does not run in the middle of a mode setting itself up. Lifting the limit allows everything, so it can never drop a value and needs no result. It does not bring back a value that was dropped earlier either.

The open state needs care in two ways. If the limit changes while the dropdown is open, a keyboard selection might sit on a button that has just vanished. Collapsing goes through the Expanded setter, which already calls ResetSelection, so I use that instead of adding another reset. I only do it when the dropdown is open, so that limiting a closed picker does not run the setter for nothing.

The other case is a limit that leaves no button at all, either an empty set or one that names only types without buttons. Opening would then show an empty panel and raise OnInteracted for nothing. The setter therefore treats such a request as closing: base.Expanded gets false, OnInteracted stays silent and the selection is reset. The test for something to offer returns true straight away when there is no limit, so the modes that set Expanded to true still get an open dropdown and the event, exactly as now.

Clear keeps its meaning. The modes call it to reset the value, and if it also lifted the limit, a mode that limits the picker and then clears it would silently lose its limit. I say so in a comment on Clear, since the opposite reading is easy to make. The incoming types are copied into a new set, so a caller that later changes its own list does not alter the picker behind its back.

A test should pin the default first: with no limit, setting a value, picking one and opening all behave as before. Then, with A and B and a limit of A, B's button is inactive, SetValue(B) ends at NotSet, and triggering B's action changes neither Value nor Expanded. Limiting to A while B is held should return true without raising OnValueChanged; while A is held it should return false. An empty limit should keep Expanded false after it is set to true, with no OnInteracted, and lifting the limit should make both buttons active again.

@@ -3,6 +3,8 @@
  * and registers a click action for each one. Clicking a button collapses the dropdown and sets
  * Value, raising OnValueChanged only when the value really changes. Keyboard input and the hotkey
  * log go through the same action list, and closing the dropdown resets its selection.
+ * Calling code can limit the picker to some of its types at run time. The other buttons are then
+ * hidden, and their types can be chosen neither by the user nor through SetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     private Dictionary<AttribBase.ValueType, SmartHoverTextButton> type2Button;
     private SmartHoverActionList actionList;
 
+    // Null means that there is no limit and every type with a button is offered.
+    private HashSet<AttribBase.ValueType> allowedTypes;
+
     public bool IsActive => Expanded;
 
     public event Action OnInteracted;
@@ -60,6 +65,7 @@
     /// Returns whether Value changed. A type with no button falls back to NotSet and shows the
     /// select caption. For example, from NotSet, asking for an unmapped type ends at NotSet and
     /// returns false. An already equal value returns at once, without touching the label.
+    /// A type outside the current limit is treated like a type with no button.
     /// </summary>
     public bool SetValue(AttribBase.ValueType valueType)
     {
@@ -69,7 +75,7 @@
             return false;
         }
         
-        if (type2Button.TryGetValue(valueType, out var button))
+        if (IsAllowed(valueType) && type2Button.TryGetValue(valueType, out var button))
         {
             expandBtnLabel.text = button.Caption;
         }
@@ -85,6 +91,59 @@
         return isChanged;
     }
 
+    /// <summary>
+    /// Limits the picker to the given types and returns whether Value changed. A Value outside the
+    /// limit falls back to NotSet. As with SetValue, OnValueChanged is not raised, so the caller
+    /// has to act on the result. Given types that have no button are ignored.
+    /// </summary>
+    public bool SetAllowedTypes(IEnumerable<AttribBase.ValueType> types)
+    {
+        allowedTypes = new HashSet<AttribBase.ValueType>(types);
+        return ApplyAllowedTypes();
+    }
+
+    /// <summary>
+    /// Lifts the limit, so every type with a button is offered again. A Value that was dropped by
+    /// the limit is not restored.
+    /// </summary>
+    public void AllowAllTypes()
+    {
+        allowedTypes = null;
+        ApplyAllowedTypes();
+    }
+
+    /// <summary>
+    /// Returns whether the current limit permits the type. Without a limit every type is permitted.
+    /// </summary>
+    public bool IsAllowed(AttribBase.ValueType valueType)
+    {
+        return allowedTypes == null || allowedTypes.Contains(valueType);
+    }
+
+    private bool ApplyAllowedTypes()
+    {
+        // Collapsing also resets the keyboard selection, which could be on a button hidden below.
+        if (Expanded)
+        {
+            Expanded = false;
+        }
+
+        foreach (var element in elements)
+        {
+            element.button.gameObject.SetActive(IsAllowed(element.valueType));
+        }
+
+        return !IsAllowed(Value) && SetValue(AttribBase.ValueType.NotSet);
+    }
+
+    private bool HasTypesToOffer()
+    {
+        return allowedTypes == null || elements.Exists(a => IsAllowed(a.valueType));
+    }
+
+    /// <summary>
+    /// Resets only the value. A limit set by SetAllowedTypes stays in force.
+    /// </summary>
     public void Clear()
     {
         SetValue(AttribBase.ValueType.NotSet);
@@ -92,10 +151,17 @@
 
     /// <summary>
     /// The dropdown collapses before the value is applied, and listeners are told only when
-    /// SetValue reports a change.
+    /// SetValue reports a change. A type outside the current limit is ignored, and the dropdown
+    /// then stays as it is.
     /// </summary>
     private void SetToggledItemByUserAction(AttribBase.ValueType valueType)
     {
+        // The action of a hidden button stays registered, so keyboard input may still reach it.
+        if (!IsAllowed(valueType))
+        {
+            return;
+        }
+
         Expanded = false;
 
         if (SetValue(valueType))
@@ -117,15 +183,18 @@
 
     /// <summary>
     /// Opening raises OnInteracted, and closing clears the keyboard selection in actionList so the
-    /// next opening starts without one.
+    /// next opening starts without one. When the current limit leaves no button to show, a request
+    /// to open is handled as closing.
     /// </summary>
     public override bool Expanded
     {
         get => base.Expanded;
         set
         {
-            base.Expanded = value;
-            if (value)
+            var isOpening = value && HasTypesToOffer();
+
+            base.Expanded = isOpening;
+            if (isOpening)
             {
                 OnInteracted?.Invoke();
             }
